FestivalRefMonsterModel reports whether any RefMonster activity is open and when the last one ends, but nothing about a single monster. When two groups run side by side with different ends, a screen showing one monster has only the overall end time to display. The monster info received from the server also stays readable after its activity closes, with nothing to tell current from stale.

Callers should be able to ask which open activities a monster belongs to, whether it is open now, when its own run ends (0 if it is not open), and which received infos belong to open activities, ordered by monster id. Existing results must not change.

The model answers its time question at one level only. GetEndTime walks every open activity row, converts each row's timetype and timevalue into a begin and an end, and keeps the largest end. That is the right number for the festival entry as a whole, and FestivalActivityModel reads it exactly that way, as a plain parameterless call. It is the wrong number for anything that concerns one monster.

Take two open rows. The first has group 2, ends at 1000 and lists monsters 101 and 102. The second has group 5, ends at 1500 and lists 102 and 103. The present GetEndTime gives 1500. A panel about monster 101 that uses it promises 500 time units more than 101 actually has, and nothing else in the model offers a ready answer.

There is a second side to the same gap. The _dicRefMonster dictionary is keyed by MonsterId, and its own comment says that nothing in the class removes entries. So once the server has sent info for monster 101, GetRefMonsterInfo(101) keeps returning it after group 2 closes. The documented meaning of null is only that no info has been received, so a non-null result says nothing about whether the monster is still in play.

I consider purging the dictionary when an activity closes, and I decide against it. The model receives server lists and answers questions; I see no closing event in these places that could trigger a purge. Removing entries would also change what GetRefMonsterInfo returns today, and some screen probably still shows a final count after the run is over. Leaving the stored data alone and making openness something a caller can ask about is safer, and it fixes the actual confusion.

The natural base for everything is a lookup from monster id to open rows. GetOpenMetasForMonster starts from GetAllOpenMetas, so it inherits the rule stated in the header: a row must pass both the server-time gate and TimeManager's activity window. It then keeps the rows whose group lists the monster. Because it filters the list in sequence, the order is whatever GetAllOpenMetas gives, and I return List<IMeta> so the result has the same shape as the existing list.

IsMonsterOpen is then just a test that this list is not empty. For the example, 101, 102 and 103 are open and 999 is not. If group 2 closes, 101 stops being open, while 102 stays open through group 5. That overlap is why I do not stop at the first matching group and treat it as the only owner of the monster.

The overlap matters for the end time as well. When a monster sits in several open rows, the useful answer is the latest end among them, because it remains available until the last of those rows closes. GetMonsterEndTime therefore gives 1000 for 101, 1500 for 102 and 1500 for 103. For 999 the list of rows is empty and the answer is 0, the same convention that GetEndTime already uses when nothing is open.

Both end-time questions are the same calculation over a different set of rows, so I do not want a second copy of the loop. I move the loop into a private GetLatestEndTime that takes the rows, and GetEndTime passes it the full open list. The result starts at 0 and is raised only by a strictly larger end, as before. An empty list falls through the loop and returns 0, which makes the opening IsOpen check unnecessary.

That check also costs something today: IsOpen builds the open list, and GetEndTime builds it again straight after, as its own comment admits. Passing a list in removes the second build. The loop also repeats CheckIfServerTimeIsReached for each row, although every row in the list has already passed that gate. I drop the repeat. Only a server clock stepping backwards between the two checks could make it matter, and building the list once is more consistent in that case anyway. For the example rows GetEndTime still returns 1500.

To know whether a group lists a monster, I need the ids of the group as a set. GetMonsterIdList already gathers them into a HashSet and then sorts them into a list. Calling it and searching the list would work, but it sorts only to throw the order away. I split the gathering into a private CollectMonsterIds that takes the group id, and let GetMonsterIdList sort its result. The public method keeps its signature and its ascending list, and both paths read the control rows by the same rules, so they cannot drift apart.

The last piece is the received data. GetOpenRefMonsterInfos unites the ids of all open groups, walks them in ascending order and picks up the stored info for each. Using a set for the union means monster 102, which is in both groups, appears once. A monster with no received info is skipped rather than represented by a null, so a caller can walk the list directly. With infos held for 101, 103 and a monster 90 from a closed group, the result is the infos for 101 and 103, in that order.

It hands out the stored objects, as a lookup through GetRefMonsterInfo does, and I say so in the comment so that nobody takes the list for a snapshot. None of this touches how server messages are merged or the FestivalRefMonsterChanged broadcast, so FestivalActivityModule can go on passing its info in as it does now.

As for cost, each monster-level question rebuilds the open list and collects ids for every open group. That is fine for a panel refresh and wasteful in a per-frame loop, so the header states that open and end-time answers rebuild the list on each call. I prefer this to remembering rows between calls, because a window can close without any event reaching the model and a remembered list would then be wrong.

A test should use the two overlapping rows and pin down 1000 for 101, 1500 for both 102 and 103, and 0 for an unlisted id, with the overall end still 1500. It should then close group 2 and check that 101 is no longer open and ends at 0, that 102 remains open, and that GetRefMonsterInfo(101) still returns its info while the open infos leave it out. A final case with nothing open should give 0 and empty lists.

@@ -1,8 +1,10 @@
 /*
  * Picks the RefMonster activity rows that are open now, reports whether any are open and when the
- * last of them ends, and maps an activity's group to its control rows and monster ids. Open rows
+ * last of them ends, and maps an activity's group to its control rows and monster ids. It answers
+ * the same questions for a single monster id, across every open activity that lists it. Open rows
  * come from the RefMonsterActivityDB table. Each must pass FestivalActivityModel's server-time
- * gate and TimeManager's activity window. IsOpen and GetEndTime rebuild that list on every call.
+ * gate and TimeManager's activity window. Every open or end-time answer rebuilds that list on each
+ * call.
  * OnRetMonsterActivityInfo fills the _dicRefMonster cache that GetRefMonsterInfo reads, then
  * broadcasts a UI event.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keyed by MonsterId and filled only by OnRetMonsterActivityInfo; nothing in this class
-    /// removes entries.
+    /// removes entries, so it can still hold monsters whose activity has since closed.
     /// </summary>
     private Dictionary<int, NetCmd.RefMonsterInfo> _dicRefMonster = new Dictionary<int, NetCmd.RefMonsterInfo>();
 
@@ -49,6 +51,25 @@
     }
 
     /// <summary>
+    /// The open rows whose group lists this monster, in the order of GetAllOpenMetas. A monster can
+    /// belong to several open groups at once; the list is empty when it belongs to none.
+    /// </summary>
+    public List<IMeta> GetOpenMetasForMonster(int monsterId)
+    {
+        List<IMeta> allOpenMetas = GetAllOpenMetas();
+        List<IMeta> monsterMetas = new List<IMeta>();
+        for (int i = 0; i < allOpenMetas.Count; i++)
+        {
+            RefMonsterActivityMeta refMonsterActivityMeta = allOpenMetas[i] as RefMonsterActivityMeta;
+            if (CollectMonsterIds(refMonsterActivityMeta.RefMonGrpId).Contains(monsterId))
+            {
+                monsterMetas.Add(refMonsterActivityMeta);
+            }
+        }
+        return monsterMetas;
+    }
+
+    /// <summary>
     /// Returns whatever the DAO finds for the id, or null, without checking that it is a
     /// RefMonsterActivityMeta.
     /// </summary>
@@ -73,6 +94,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True while at least one open activity lists this monster, whether or not any info for it
+    /// has been received.
+    /// </summary>
+    public bool IsMonsterOpen(int monsterId)
+    {
+        return GetOpenMetasForMonster(monsterId).Count > 0;
+    }
+
     public bool IsShowRedPoint()
     {
         return false;
@@ -84,24 +114,31 @@
     /// </summary>
     public int GetEndTime()
     {
+        return GetLatestEndTime(GetAllOpenMetas());
+    }
+
+    /// <summary>
+    /// Returns 0 when no open activity lists this monster, otherwise the largest endtime among
+    /// those that do. If it is in one activity ending at 1000 while another without it ends at
+    /// 1500, this gives 1000 and GetEndTime gives 1500.
+    /// </summary>
+    public int GetMonsterEndTime(int monsterId)
+    {
+        return GetLatestEndTime(GetOpenMetasForMonster(monsterId));
+    }
+
+    /// <summary>
+    /// Expects rows that are already known to be open and does not check them again. An empty list
+    /// gives 0.
+    /// </summary>
+    private int GetLatestEndTime(List<IMeta> openMetas)
+    {
         int latestEndTime = 0;
-        if (!IsOpen())
-        {
-            return latestEndTime;
-        }
-        // The open list is built a second time here, after IsOpen has already built it once.
-        List<IMeta> allOpenMetas = GetAllOpenMetas();
-        for (int i = 0; i < allOpenMetas.Count; i++)
-        {
-            RefMonsterActivityMeta refMonsterActivityMeta = allOpenMetas[i] as RefMonsterActivityMeta;
+        for (int i = 0; i < openMetas.Count; i++)
+        {
+            RefMonsterActivityMeta refMonsterActivityMeta = openMetas[i] as RefMonsterActivityMeta;
             int begintime = 0;
             int endtime = 0;
-            string openTimevalue = refMonsterActivityMeta.OpenTimevalue;
-            // Rows whose open time is not reached are skipped and cannot raise the result.
-            if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(openTimevalue))
-            {
-                continue;
-            }
             Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)refMonsterActivityMeta.timetype, refMonsterActivityMeta.timevalue, ref begintime, ref endtime);
             if (endtime > latestEndTime)
             {
@@ -138,7 +175,17 @@
     /// </summary>
     public List<int> GetMonsterIdList(RefMonsterActivityMeta meta)
     {
-        List<RefMonsterCtrlMeta> ctrlMetas = GetMonsterCtrlMetasForGroupId(meta.RefMonGrpId);
+        HashSet<int> monsterIds = CollectMonsterIds(meta.RefMonGrpId);
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(monsterIds, (int x) => x));
+    }
+
+    /// <summary>
+    /// The unsorted monster ids of one group, read by the rules given on GetMonsterIdList. Empty
+    /// when the group has no control rows.
+    /// </summary>
+    private HashSet<int> CollectMonsterIds(int refMonGrpId)
+    {
+        List<RefMonsterCtrlMeta> ctrlMetas = GetMonsterCtrlMetasForGroupId(refMonGrpId);
         HashSet<int> monsterIds = new HashSet<int>(ctrlMetas.Count * 2);
         foreach (RefMonsterCtrlMeta item in ctrlMetas)
         {
@@ -153,7 +200,7 @@
                 }
             }
         }
-        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(monsterIds, (int x) => x));
+        return monsterIds;
     }
 
     /// <summary>
@@ -180,7 +227,8 @@
     }
 
     /// <summary>
-    /// Null means no info for this id has been received yet.
+    /// Null means no info for this id has been received yet. A result does not mean the monster's
+    /// activity is still open; IsMonsterOpen tells that.
     /// </summary>
     public NetCmd.RefMonsterInfo GetRefMonsterInfo(int id)
     {
@@ -190,4 +238,29 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The received infos of monsters listed by any open activity, ascending by monster id and
+    /// each at most once. Monsters without received info are left out. The list holds the stored
+    /// objects themselves, not copies.
+    /// </summary>
+    public List<NetCmd.RefMonsterInfo> GetOpenRefMonsterInfos()
+    {
+        HashSet<int> openMonsterIds = new HashSet<int>();
+        List<IMeta> allOpenMetas = GetAllOpenMetas();
+        for (int i = 0; i < allOpenMetas.Count; i++)
+        {
+            RefMonsterActivityMeta refMonsterActivityMeta = allOpenMetas[i] as RefMonsterActivityMeta;
+            openMonsterIds.UnionWith(CollectMonsterIds(refMonsterActivityMeta.RefMonGrpId));
+        }
+        List<NetCmd.RefMonsterInfo> openInfos = new List<NetCmd.RefMonsterInfo>();
+        foreach (int monsterId in System.Linq.Enumerable.OrderBy(openMonsterIds, (int x) => x))
+        {
+            if (_dicRefMonster.TryGetValue(monsterId, out var value))
+            {
+                openInfos.Add(value);
+            }
+        }
+        return openInfos;
+    }
 }
